A speed consumable aimed at both the player and the companion is refused entirely when no living Feralis is active, so the player loses the bonus too. Designers should be able to choose, per asset, that such an item still speeds up the player alone in that case. Existing assets must behave as they do today, and the item description should say when this fallback applies.

Today TryPrepare treats every target other than MovementEffectTarget.Player the same way. If ActiveAnimalId is empty or AnimalHealth is not positive, it returns false with the message "You need a living Feralis companion." That makes sense for ActiveAnimal, where there is nobody else to receive the bonus. For the combined target, the one the Summary labels "You and your Feralis", half of the effect could still be delivered, yet the item cannot be used at all. Some designers will want that strictness and others will not, so this should be an inspector option rather than a change in behaviour.

I plan to add a public bool, off by default, plus a private AppliesToBoth helper. The helper repeats the convention the Summary already uses: any target that is neither Player nor ActiveAnimal counts as both. That way I never need to name the enum's third member, and the fallback cannot switch on for ActiveAnimal. In TryPrepare I compute whether a companion is ready. If it is not, and the target is not Player, I still return false unless the option is set and the target is the combined one. In that case the prepared effect gets MovementEffectTarget.Player as its target. Changing the asset's target field is not an option. It is serialized data, and it feeds Key. I also considered using a key built from the effective target, but a consumable can legitimately hold a Player effect alongside a combined one, and the two would then collide. So PreparedSpeed keeps receiving the asset's own Key, and the context probably uses that key to identify or refresh the granted bonus.

The Summary needs a matching branch. When the target is combined and the option is on, the label becomes "You and your Feralis, or just you without one", with a Spanish counterpart in the same Select call. Otherwise the text is exactly what it is today. The doc comment above Summary says anything beyond the first two targets is labelled as both, so I extend it to mention the fallback wording. The inline comment in TryPrepare also needs updating, because it currently says every non-player target requires a companion.

Two examples. Take a combined target with the option on, ActiveAnimalId set and AnimalHealth 0. Today this returns false with the companion message. With the new option it returns true, gives an empty message, and grants a Player-targeted bonus of bonusPercent for durationSeconds. With the option off, the same input still returns false with the same message. An ActiveAnimal target with the option on and no companion also still returns false. Player targets never touch the companion check.

Tests should pin those four cases. They should also confirm that the default value of the new field leaves the Summary string unchanged, for example "Movement speed +20% / 30 s (You and your Feralis)", and that the key handed to GrantMovementSpeed is still "movement-" plus the asset's target, not the effective one.

@@ -16,6 +16,13 @@
         [Range(0f, 300f)] [InspectorName("Velocidad extra (%)")] public float bonusPercent = 20f;
         [Min(0f)] [InspectorName("Duracion (segundos)")] public float durationSeconds = 30f;
         [InspectorName("Destinatario")] public MovementEffectTarget target;
+        [InspectorName("Solo jugador si no hay Feralis")] public bool playerOnlyWithoutCompanion;
+
+        /// <summary>
+        /// Any target other than Player and ActiveAnimal applies to both, matching the Summary.
+        /// </summary>
+        private bool AppliesToBoth => target != MovementEffectTarget.Player &&
+            target != MovementEffectTarget.ActiveAnimal;
 
         /// <summary>
         /// The key includes the target, so one consumable can hold one speed effect per target
@@ -26,14 +33,18 @@
             durationSeconds);
         /// <summary>
         /// For bonus 20, 30 seconds and the player target, the English variant reads "Movement
-        /// speed +20% / 30 s (Player)". Any target other than the first two is labelled as both.
+        /// speed +20% / 30 s (Player)". Any target other than the first two is labelled as both,
+        /// with a note about the player-only fallback when playerOnlyWithoutCompanion is set.
         /// </summary>
         public override string Summary => LocalizationService.Select("Velocidad", "Movement speed")
             + $" +{bonusPercent:0.#}% / {durationSeconds:0.#} s ("
             + (target == MovementEffectTarget.Player ? LocalizationService.Select("Jugador", "Player")
                 : target == MovementEffectTarget.ActiveAnimal
                     ? LocalizationService.Select("Feralis acompanante", "Feralis companion")
-                    : LocalizationService.Select("Tu y tu Feralis", "You and your Feralis")) + ")";
+                    : playerOnlyWithoutCompanion
+                        ? LocalizationService.Select("Tu y tu Feralis, o solo tu sin Feralis",
+                            "You and your Feralis, or just you without one")
+                        : LocalizationService.Select("Tu y tu Feralis", "You and your Feralis")) + ")";
 
         public override bool TryPrepare(IItemUseContext context, out IPreparedItemEffect effect,
             out string message)
@@ -43,11 +54,16 @@
                 "You need a living Feralis companion.");
             if (!IsValid || string.IsNullOrWhiteSpace(context.ItemId)) return false;
             // A player-only effect needs no companion; every other target requires a companion id
-            // and positive health.
-            if (target != MovementEffectTarget.Player &&
-                (string.IsNullOrEmpty(context.ActiveAnimalId) || context.AnimalHealth <= 0))
-                return false;
-            effect = new PreparedSpeed(context, Key, target, bonusPercent, durationSeconds);
+            // and positive health, unless a combined target may fall back to the player alone.
+            var effectiveTarget = target;
+            bool companionReady = !string.IsNullOrEmpty(context.ActiveAnimalId) &&
+                context.AnimalHealth > 0;
+            if (target != MovementEffectTarget.Player && !companionReady)
+            {
+                if (!playerOnlyWithoutCompanion || !AppliesToBoth) return false;
+                effectiveTarget = MovementEffectTarget.Player;
+            }
+            effect = new PreparedSpeed(context, Key, effectiveTarget, bonusPercent, durationSeconds);
             message = string.Empty;
             return true;
         }
